The chooser box lets a user pick exactly one row. Each new pick replaces the last, so a filter such as "these two salespeople" cannot be expressed. There is also no way to go back to the default except by choosing "全部" again. Callers need an opt-in multi-choice mode, set through a `MultiChoose` property. In that mode each pick adds a row, and picking the same row again removes it. The box then shows the chosen texts and yields the codes quoted and comma-joined, e.g. `'S01','S03'`. Both modes also need a one-click way to reset the box to its default.

Today the box keeps two pieces of state for the selection. `textBox1.Text` is the displayed text and `mRestValue` is the code. `button1_Click` opens the dialog, reads `frm.ChooseValue[0]` and `[1]`, and overwrites both. `getValue` returns `mRestValue`, or "" when the shown text is "全部". Single selection is baked into the click handler, and nothing keeps a history of earlier picks. The test suite already expects a box whose value reads `'S01','S03'`, a quoted, comma-joined list of codes. The control cannot produce that today.

Take two example picks, S01 and then S03. In the current code `getValue` returns "S03", because the second pick overwrites `mRestValue`. With the new mode switched on, the same two picks give "'S01','S03'". Picking S01 again gives "'S03'". Single mode stays exactly as it is, so a caller that never touches the new property still gets "S03". The existing expectations of "S02" and "" keep holding.

I want the mode to be opt-in through a public bool property, `MultiChoose`. Existing filter panels construct the box and call `setValue` without knowing anything about multiple values. They must not start receiving quoted lists. A property fits better than a new constructor argument or an extra `setValue` parameter. Both of those are called from two filter panels, and I don't want to change their signatures. The setter resets the selection, so switching modes never leaves a half-built list behind.

For state I keep two parallel `List<string>` fields, one for texts and one for codes, and keep them in step by index. A dictionary keyed by code would lose the order of the picks, and the displayed text should follow the order the user chose. Keeping `mRestValue` as the single source that `getValue` reads means `getValue` needs no change at all. The "全部" check there still works for both modes, because in multi mode I recompute `mRestValue` after every pick. I also write the joined texts into `textBox1.Text`. This needs `System.Collections.Generic`, so the using list grows by one line.

The toggle rule is simple. If the chosen code is already in the list, remove it at the same index from both lists. Otherwise append it. When the list becomes empty again, I fall back to `mDefaultValue` for both the text and the value. That matches what `ClearValue` does, so the dependent-enable check, `textBox1.Text.Trim() != mDefaultValue`, sees the box as untouched again. When the list is non-empty, the codes are each wrapped in single quotes and joined with ",", and the texts are joined with ",". I use `string.Join` over arrays, which works on every framework this WinForms code is likely to target.

"全部" needs special handling in multi mode. If the user picks it, appending it to a list of concrete codes makes no sense, because it means "no filter". So picking it clears the lists and shows the chosen text. It also stores the code in `mRestValue`, just as single mode does, and `getValue` then turns that into "". A later concrete pick starts a fresh list, because the lists were emptied. The text then changes away from "全部", so the value becomes the quoted code.

The second gap is resetting. Right now the only reset is `ClearValue`, which the panel calls from outside. It also sets `mDt` to null, so the next dialog opens without the cached table. For a user-facing reset I don't want to throw that cache away, since the list of rows hasn't changed. So I split the state reset into a private `ResetSelection` that clears the text, the value and both lists. `ClearValue` calls it and then still drops `mDt`, so its outward behaviour is identical. A new small button next to the existing "…" button calls `ResetSelection` and keeps the cache.

Resetting through the new button is a real change of the box's value. Any dependent boxes listed in `ClearIndex` should therefore be cleared, and the ones in `EnabledIndex` re-evaluated, just as after a successful pick. Those two loops currently sit at the tail of `button1_Click`. I move them into a private `UpdateDependentBoxes` and call it from both handlers. The early return on a cancelled dialog stays before that call. The existing comment that dependents are neither cleared nor enabled on cancel therefore remains true. I keep the comment about `ChooseValue[0]` being the text and `[1]` the code, since both branches still read it that way.

The layout has to make room for the new button without changing the control's overall size of 319 by 30. Panels probably lay boxes out by that size. The text box currently sits at x 90 with width 188, ending at 278, and the "…" button sits at 284 with width 32. I shrink the text box to 150, ending at 240. The new button goes at 246 with width 32, ending at 278, which leaves the same 6-pixel gap before "…" at 284. The new button gets the next tab index, 3, and a "×" caption. It is added to `Controls` alongside the others.

I considered having the dialog itself return several rows. That would be cleaner for the user, but `frmGeneralChoose` is shared by other chooser paths and only exposes one `ChooseValue` pair that I know of. The repeated-pick toggle works with the dialog as it is, and it stays entirely inside this control. The cached `mDt` also makes repeated opening cheap, which is another reason not to drop it on the new reset.

The edge cases are these. A user can remove the last item and land back on the default. A user can pick "全部" in the middle of a list. The mode can be switched after `setValue`, which resets to the default. In multi mode the dependent boxes are cleared after every toggle, which is the same "value changed" signal as in single mode. Codes are wrapped as they come, without any other transformation, matching how the single value is passed through unchanged today.

A test should pin down three things. With `MultiChoose` on, choosing S01 then S03 yields "'S01','S03'" and a shown text of both texts joined by ",". Choosing S01 again yields "'S03'". Choosing "全部" yields "". A second test should check that the reset button restores the default value without nulling the cached table. That means the next dialog is constructed with the previous `dtPara`. A third test should confirm that single mode is untouched: two picks still give the last code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,9 +15,13 @@
     private string mDefaultValue;
     private string mRestValue;
     private infFilter mFilterReadValue;
+    private bool mMultiChoose;
+    private readonly List<string> mChosenTexts = new List<string>();
+    private readonly List<string> mChosenCodes = new List<string>();
     private Label label1;
     private TextBox textBox1;
     private Button button1;
+    private Button button2;
 
     public Tbox(infFilter tFilterReadValue)
     {
@@ -25,6 +30,20 @@
       mFilterReadValue = tFilterReadValue;
     }
 
+    /// <summary>
+    /// Multi choice: each pick adds a row, picking the same row again removes it.
+    /// The value is then the quoted codes joined with commas, e.g. 'S01','S03'.
+    /// </summary>
+    public bool MultiChoose
+    {
+      get { return mMultiChoose; }
+      set
+      {
+        mMultiChoose = value;
+        ResetSelection();
+      }
+    }
+
     public override string getValue()
     {
       // "全部" means no filter, so the value is "" whatever code was chosen.
@@ -37,10 +56,17 @@
 
     public override void ClearValue()
     {
+      ResetSelection();
+      // Dropping the cached table makes the next dialog open with null.
+      mDt = null;
+    }
+
+    private void ResetSelection()
+    {
       textBox1.Text = mDefaultValue;
       mRestValue = mDefaultValue;
-      // Dropping the cached table makes the next dialog open with null.
-      mDt = null;
+      mChosenTexts.Clear();
+      mChosenCodes.Clear();
     }
 
     public void setValue(string sTitle, string dt, string tSelectBox)
@@ -81,9 +107,66 @@
           return;
         }
         // ChooseValue[0] is the display text and [1] the code.
-        textBox1.Text = frm.ChooseValue[0];
-        mRestValue = frm.ChooseValue[1];
-      }
+        if (mMultiChoose)
+        {
+          AddOrRemoveChoice(frm.ChooseValue[0], frm.ChooseValue[1]);
+        }
+        else
+        {
+          textBox1.Text = frm.ChooseValue[0];
+          mRestValue = frm.ChooseValue[1];
+        }
+      }
+      UpdateDependentBoxes();
+    }
+
+    private void AddOrRemoveChoice(string sText, string sCode)
+    {
+      // "全部" replaces every earlier choice, and getValue turns it into "".
+      if (sText.Trim() == "全部")
+      {
+        mChosenTexts.Clear();
+        mChosenCodes.Clear();
+        textBox1.Text = sText;
+        mRestValue = sCode;
+        return;
+      }
+      int index = mChosenCodes.IndexOf(sCode);
+      if (index >= 0)
+      {
+        mChosenTexts.RemoveAt(index);
+        mChosenCodes.RemoveAt(index);
+      }
+      else
+      {
+        mChosenTexts.Add(sText);
+        mChosenCodes.Add(sCode);
+      }
+      // Removing the last choice falls back to the default, like ClearValue.
+      if (mChosenCodes.Count == 0)
+      {
+        textBox1.Text = mDefaultValue;
+        mRestValue = mDefaultValue;
+        return;
+      }
+      textBox1.Text = string.Join(",", mChosenTexts.ToArray());
+      string[] quoted = new string[mChosenCodes.Count];
+      for (int i = 0; i < quoted.Length; i++)
+      {
+        quoted[i] = "'" + mChosenCodes[i] + "'";
+      }
+      mRestValue = string.Join(",", quoted);
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+      // Unlike ClearValue the cached table is kept for the next dialog.
+      ResetSelection();
+      UpdateDependentBoxes();
+    }
+
+    private void UpdateDependentBoxes()
+    {
       if (this.ClearIndex.Length != 0 && this.ClearIndex[0] != "")
       {
         foreach (string s in this.ClearIndex)
@@ -106,6 +189,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.textBox1 = new System.Windows.Forms.TextBox();
       this.button1 = new System.Windows.Forms.Button();
+      this.button2 = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // label1
@@ -122,7 +206,7 @@
       this.textBox1.Enabled = false;
       this.textBox1.Location = new System.Drawing.Point(90, 4);
       this.textBox1.Name = "textBox1";
-      this.textBox1.Size = new System.Drawing.Size(188, 21);
+      this.textBox1.Size = new System.Drawing.Size(150, 21);
       this.textBox1.TabIndex = 1;
       // 
       // button1
@@ -135,10 +219,21 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // button2
+      // 
+      this.button2.Location = new System.Drawing.Point(246, 4);
+      this.button2.Name = "button2";
+      this.button2.Size = new System.Drawing.Size(32, 23);
+      this.button2.TabIndex = 3;
+      this.button2.Text = "×";
+      this.button2.UseVisualStyleBackColor = true;
+      this.button2.Click += new System.EventHandler(this.button2_Click);
+      // 
       // Tbox
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.textBox1);
       this.Controls.Add(this.label1);
